The canvas only reports three pointer events to screens and popups: down, click and release. There is no way to tell a quick tap from the pointer being held in place, so a screen cannot offer a press-and-hold action, such as showing details or a context choice, without keeping its own timer and origin point. Each screen would then do this differently. The canvas should report a long press itself: once per press, after the pointer has stayed down and nearly still for a while. The hold time and the allowed movement should be adjustable. Popups must keep priority over the screen.

Today the canvas keeps the pointer state in a few static fields. PointerPressed sets px, py, pxL and pyL to the press point and raises isPointerDown and isPointerClick. PointerDragged only moves px and py. PointerReleased moves them, clears isPointerDown and raises isPointerRelease. Update hides isPointerClick from the current screen while a popup is open, then gives it back for the popup. UpdateKey clears isPointerClick and isPointerRelease at the end of the frame. So a screen can see that the pointer is down. It cannot see how long it has been down or whether it has moved since it went down.

That gap is what I want to close. A long press is a pointer event, and the canvas is where pointer events turn into frame flags. I want the canvas to raise a one-frame flag, isPointerLongPress, with the same life as isPointerClick. It is raised in a frame, seen by the screen or popup during Update and UpdateKey, and dropped at the end of UpdateKey. That matches how every screen already reads the pointer, and a screen can consume it by setting it to false, as RegisterBrarolinScr does with isPointerClick.

The obvious place to remember the press origin looks like pxL and pyL, because PointerPressed sets them. They are not reliable, though. RegisterBrarolinScr writes CanvasBraroLin.pyL = CanvasBraroLin.py to track its own drag delta, so pyL probably moves every frame while that screen scrolls. Measuring the hold against pyL would make any scroll look like the pointer never moved. So I keep a private press origin, pressX and pressY, that only PointerPressed sets. pxL and pyL keep their present meaning for the screens that use them.

Timing uses Time.realtimeSinceStartup, stored at the press as pressTime. It comes from UnityEngine, which the file already imports. I prefer it to Time.time because it does not depend on the time scale, so a paused or slowed scene does not stretch the hold. I also prefer it to counting frames, which would tie the delay to the frame rate.

The hold is checked at the start of Update, in a private helper CheckLongPress, and not in the input callbacks. A pointer held perfectly still produces no further callbacks, so only the per-frame path can notice that enough time has passed. The helper does nothing unless isPointerDown is true and the press is still open. When the elapsed time reaches longPressDelay, it raises isPointerLongPress and closes the press. The press can therefore fire only once.

A private flag, longPressSettled, marks a press as closed: it has fired, moved too far, or ended. PointerPressed opens it. PointerDragged closes it once either axis has moved more than longPressSlop from the origin. PointerReleased closes it, so a quick tap never fires later. It starts out true, so nothing can fire before the first press, even if drag calls arrive while the pointer hovers. Once closed, moving back near the origin does not reopen it. A hold that wandered and came back is not a deliberate hold.

The two tuning values are public static fields: longPressDelay in seconds, default 0.6, and longPressSlop in canvas units, default 10. They sit next to the other pointer fields because the rest of this class is configured the same way, by static fields. I measure the slop per axis with Mathf.Abs and not as a Euclidean distance. That keeps the test in integers. The slop is in canvas units because px and py are already scaled by ScaleGUI before they reach the canvas.

Popup priority has to hold for the new flag as it does for the click. In Update, I save isPointerLongPress next to click, clear it before currentScreen.Update when Popup.me is set, and restore it before Popup.me.Update. A long press made while a popup is open then reaches only the popup, and the Update doc comment says so. The UpdateKey comment about dropping untaken events also names the long press, because that is where it gets cleared.

An example with the defaults. The pointer goes down at (100, 200) at t = 1.0 and stays there. Under the present lines, every frame until release only shows isPointerDown true, and nothing marks the hold. Under the new lines, the first Update at or after t = 1.6, say at t = 1.65, sees 0.65 ≥ 0.6. It raises isPointerLongPress for that frame only. Later frames of the same hold leave it false, and the eventual release still raises isPointerRelease as today.

A second example. The pointer goes down at (100, 200) and is dragged to (115, 200) at t = 1.2. The x offset is 15, more than 10, so the press closes and no long press is reported, however long it stays down. A drag to (108, 205) stays inside the slop on both axes, and the long press still fires at 0.6 seconds.

Some edge cases. A longPressDelay of zero or less makes the first Update after a press fire, which is a consistent reading of "no delay". PointerPressed also clears isPointerLongPress, so a flag left from an earlier press cannot leak into a new one before UpdateKey runs. The release that follows a long press is left unchanged. Existing callers such as SelectLanguagesPopup act on isPointerRelease, and I will not change what they receive. A screen that gives a long press its own meaning can clear isPointerRelease itself, as SelectLanguagesPopup already does. MainBraroLin probably calls Update before UpdateKey each frame, since that is the order the clearing comment assumes. This still needs checking, but it is the same order isPointerClick already relies on.

Nothing else has to change for callers. No existing field, method or default changes meaning. Every existing use of px, py, pxL, pyL, the three pointer flags, IsPoint and the key methods compiles and behaves as before. The class summary gains one sentence about the long press so it stays accurate.

A test should pin down these cases. A still hold fires exactly once after the delay and never before. A drag past the slop on either axis cancels the long press, while a drag within it does not. A release before the delay never fires, even if Update runs afterwards. With a popup open, the flag is false during the screen's update and true during the popup's update. The flag is false again after UpdateKey.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The canvas: its size in canvas units, the current screen and the pointer. It updates and
     /// paints the screen and then the open popup, and hands the pointer and the keys to the popup
-    /// while one is open, else to the screen.
+    /// while one is open, else to the screen. It also reports a long press: the pointer held down
+    /// and nearly still for a while.
     /// </summary>
     public class CanvasBraroLin
     {
@@ -15,6 +16,22 @@
 
         public static int px, py, pxL, pyL;
         public static bool isPointerDown, isPointerClick, isPointerRelease;
+
+        /// <summary>
+        /// True for one frame once the pointer has been held down for longPressDelay seconds
+        /// without moving more than longPressSlop canvas units from where it went down.
+        /// </summary>
+        public static bool isPointerLongPress;
+
+        /// <summary>Seconds the pointer must stay down before a long press is reported.</summary>
+        public static float longPressDelay = 0.6f;
+
+        /// <summary>How far, in canvas units, the pointer may move and still count as held.</summary>
+        public static int longPressSlop = 10;
+
+        private static int pressX, pressY;
+        private static float pressTime;
+        private static bool longPressSettled = true;
 
         public static mFont fontBold16 = new mFont(16, true);
         public static mFont fontBold17 = new mFont(17, true);
@@ -35,12 +52,21 @@
             py = pyL = y;
             isPointerDown = true;
             isPointerClick = true;
+            pressX = x;
+            pressY = y;
+            pressTime = Time.realtimeSinceStartup;
+            longPressSettled = false;
+            isPointerLongPress = false;
         }
 
         public static void PointerDragged(int x, int y)
         {
             px = x;
             py = y;
+            if (!longPressSettled && (Mathf.Abs(x - pressX) > longPressSlop || Mathf.Abs(y - pressY) > longPressSlop))
+            {
+                longPressSettled = true;
+            }
         }
 
         public static void PointerReleased(int x, int y)
@@ -49,11 +75,29 @@
             py = y;
             isPointerDown = false;
             isPointerRelease = true;
+            longPressSettled = true;
         }
 
         public static bool IsPoint(float x, float y, float w, float h)
         {
             return px >= x && px <= x + w && py >= y && py <= y + h;
+        }
+
+        /// <summary>
+        /// Raises isPointerLongPress once per press, when the pointer has stayed down and near the
+        /// point where it went down for longPressDelay seconds.
+        /// </summary>
+        private static void CheckLongPress()
+        {
+            if (!isPointerDown || longPressSettled)
+            {
+                return;
+            }
+            if (Time.realtimeSinceStartup - pressTime >= longPressDelay)
+            {
+                longPressSettled = true;
+                isPointerLongPress = true;
+            }
         }
 
         private static MyScreen keyTarget()
@@ -76,14 +120,17 @@
 
         /// <summary>
         /// The pointer is the popup's while one is open, so the screen beneath updates without the
-        /// click.
+        /// click or the long press.
         /// </summary>
         public void Update()
         {
+            CheckLongPress();
             bool click = isPointerClick;
+            bool longPress = isPointerLongPress;
             if (Popup.me != null)
             {
                 isPointerClick = false;
+                isPointerLongPress = false;
             }
             if (currentScreen != null)
             {
@@ -92,11 +139,12 @@
             if (Popup.me != null)
             {
                 isPointerClick = click;
+                isPointerLongPress = longPress;
                 Popup.me.Update();
             }
         }
 
-        /// <summary>A click or release that nobody took is dropped at the end of the frame.</summary>
+        /// <summary>A click, long press or release that nobody took is dropped at the end of the frame.</summary>
         public void UpdateKey()
         {
             if (keyTarget() != null)
@@ -104,6 +152,7 @@
                 keyTarget().UpdateKey();
             }
             isPointerClick = false;
+            isPointerLongPress = false;
             isPointerRelease = false;
         }
 
